The posbc example runs the service until someone presses Enter or Ctrl+C. It is also meant to run in the background, where end of input does not stop it. Nobody is at the console there, so nothing leads to an orderly stop, and a run from a script has to be killed. Please let the user give `--run-for SECONDS`, after which the service is stopped the normal way with exit code 0. Enter and Ctrl+C should still stop it earlier. A missing or unusable value should be refused with exit code 2 before the service is created. Without the option nothing changes.

The wait at the heart of `Run` is `stopped.WaitOne()`, which has no time limit. The event it waits on is set by the Ctrl+C handler or by the thread that reads a line from the console. The comment above that thread says that end of input alone does not stop the service, so that it can run in the background, and the check `Console.In.ReadLine() != null` does exactly that. The consequence is that a background run with no input and no console never reaches `provider.RunableService.Stop()`. Ending the process from outside is what remains, and that skips the orderly stop.

I don't want to make end of input stop the service, because the comment shows that the present behaviour is deliberate: a run whose input is closed from the start would end at once. A time limit fits better. It needs nothing from the console, and `WaitOne` already accepts a timeout in milliseconds. The existing path stays the only path: whether the event is set or the time runs out, the same `Stop()` call follows, then `return 0`. A separate timer that sets the event would also work, but it adds an object to keep alive for something the wait can do itself.

For the absent case I use `Timeout.Infinite`, which is what the parameterless `WaitOne()` means anyway. So `posbc settings.xml` gives -1, waits as long as it does now, and prints neither of the two new messages. With a finite limit `WaitOne` returns false when the time has passed and true when the event was set, so I can print the message about expired time only in the first case. Somebody who presses Enter early does not get a misleading line.

Take `posbc settings.xml --run-for 90`. Under the present lines it passes the `args.Length < 1` check, the service is created from `args[0]`, and the final wait is unlimited, so the 90 has no effect on it. Under the new lines the value becomes 90000 milliseconds, a line announces that the service will stop by itself after 90 seconds, and when they are over `Stop()` runs and the result is 0. The count starts at the wait, after the service has started, so time spent in a settings dialog does not eat into it.

The value needs strict reading, since some numbers would turn into something else entirely. Zero would start the service only to stop it immediately. A large value overflows: 2147484 seconds is 2147484000 milliseconds, more than an `int` holds. I therefore accept whole seconds from 1 to `int.MaxValue / 1000`, which is 2147483. Parsing with `NumberStyles.None` and the invariant culture takes digits only, so `-5`, `1.5` and an empty string are all refused whatever the machine's locale.

A missing value is the other mistake to catch. In `posbc settings.xml --run-for` nothing follows the option, and in `--run-for --settings` the next word is not a number. Both are refused. The check comes before `Create(args[0])`, so a mistyped command neither reads the settings file nor opens a dialog, and it returns 2 like the existing usage error. The search for the option begins at index 1, because the first argument is always the settings file. With only that one argument the start index equals the array length, which `Array.IndexOf` allows and answers with -1.

The usage text and the summary of `Run` both describe how the command is called, and the summary also says what ends it, so both have to mention the option. The comment about background runs gets a few words too, because that is where a reader will wonder how such a run ends. `Create` keeps its signature and body, which matters because the service tests build their provider through it. The command dispatcher hands its remaining arguments to `Run` and returns the result, so it needs no change.

A test can pin down the refusals cheaply, since they need no database: no value, `0`, `abc` and `2147484` should each give 2. A run with `--run-for 1` against a working settings file should return 0 without any input, but that probably needs the same database setup as the existing service tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using QuaneRen.Globals;
@@ -14,15 +15,21 @@
 	public static class PosBcExample
 	{
 		/// <summary>
-		/// posbc SETTINGS_FILE [--settings|--view-settings]: prints the service's id and name, shows its settings
-		/// dialog when asked (--view-settings read-only, as the data server shows them), starts it and runs
-		/// until Enter or Ctrl+C, then stops it.
+		/// posbc SETTINGS_FILE [--settings|--view-settings] [--run-for SECONDS]: prints the service's id and name,
+		/// shows its settings dialog when asked (--view-settings read-only, as the data server shows them), starts
+		/// it and runs until Enter or Ctrl+C, with --run-for no longer than that many seconds, then stops it.
 		/// </summary>
 		public static int Run(string[] args)
 		{
 			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("usage: Examples.exe posbc SETTINGS_FILE [--settings|--view-settings]");
+				Console.Error.WriteLine("usage: Examples.exe posbc SETTINGS_FILE [--settings|--view-settings] [--run-for SECONDS]");
+				return 2;
+			}
+			int runTime;
+			if (!TryReadRunTime(args, out runTime))
+			{
+				Console.Error.WriteLine("--run-for takes a whole number of seconds from 1 to " + MaxRunSeconds);
 				return 2;
 			}
 			IMDSServiceProvider provider = Create(args[0]);
@@ -54,7 +61,12 @@
 				e.Cancel = true;
 				stopped.Set();
 			};
-			// End of input alone does not stop the service, so that it can run in the background.
+			if (runTime != Timeout.Infinite)
+			{
+				Console.WriteLine("Служба остановится сама через " + runTime / 1000 + " с");
+			}
+			// End of input alone does not stop the service, so that it can run in the background;
+			// --run-for ends such a run.
 			new Thread(() =>
 			{
 				if (Console.In.ReadLine() != null)
@@ -62,7 +74,10 @@
 					stopped.Set();
 				}
 			}) { IsBackground = true }.Start();
-			stopped.WaitOne();
+			if (!stopped.WaitOne(runTime))
+			{
+				Console.WriteLine("Время работы истекло, служба останавливается");
+			}
 			provider.RunableService.Stop();
 			return 0;
 		}
@@ -73,5 +88,31 @@
 			FileSettings.Init(settingsFile);
 			return new PosBcServiceProvider();
 		}
+
+		/// <summary>The longest --run-for whose milliseconds still fit an int.</summary>
+		private const int MaxRunSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Reads --run-for as milliseconds, Timeout.Infinite when it is not given. False when its value is
+		/// missing or is not a whole number from 1 to MaxRunSeconds.
+		/// </summary>
+		private static bool TryReadRunTime(string[] args, out int milliseconds)
+		{
+			milliseconds = Timeout.Infinite;
+			int option = Array.IndexOf(args, "--run-for", 1);
+			if (option < 0)
+			{
+				return true;
+			}
+			int seconds;
+			if (option + 1 >= args.Length
+				|| !int.TryParse(args[option + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+				|| seconds < 1 || seconds > MaxRunSeconds)
+			{
+				return false;
+			}
+			milliseconds = seconds * 1000;
+			return true;
+		}
 	}
 }
